The setters for sAdresse1 and sAdresse2 each spell out the same cleaning, comparing, cutting to 45 characters and history recording on one dense line. Keep that rule in a single place for both address lines, so they cannot drift apart. Behaviour must not change.

Today both setters do the same work: a null or empty value becomes "", the result is compared with the stored field, and on a difference it is cut to 45 characters, stored, and passed to AjouteHistoriqueModification under the private field name. Only the field and its name differ. The limit of 45 appears twice in each setter, and the second IsNullOrEmpty test adds nothing, since value can no longer be null there and "" is never longer than 45.

I want one private method beside the two properties, taking the field by ref, the incoming value and the name to record. The ref lets it compare and store while the fields stay as they are, with the same names, which matters because those names go into the history. A function that only cuts the text would leave the comparison and the history call duplicated. I keep the method specific to address lines because they share one width; the postal code column right after them is declared with 5, so a general version would need a length argument and a wider rework than this one calls for.

The order of the steps is the delicate part. The comparison happens before the cut, so a 50-character address assigned to an empty sAdresse1 stores its first 45 characters and records "private_sAdresse1". Assigning the same 50 characters again still differs from the stored 45, so the same text is stored and the name is recorded again. Cutting first would look tidier but would drop that second record, so the new method compares first and gives the same result in both cases. Assigning null to an empty line stores and records nothing, before and after.

Other code creates these records with new BRIDATOEnrOrganisme and probably fills the address through the properties, whose signatures do not move. A test should pin down null, exactly 45 characters, the repeated overlong value, and that sAdresse2 records its own name and not that of the first line.

@@ -82,8 +82,7 @@
 		 	public string sAdresse1
 				{
 				get { return private_sAdresse1; }
-				set { if (string.IsNullOrEmpty(value)) value = "";
-					if (value != private_sAdresse1) { if (!string.IsNullOrEmpty(value) && value.Length > 45) value = value.Substring(0, 45); private_sAdresse1 = value; AjouteHistoriqueModification("private_sAdresse1"); } }
+				set { AffecteLigneAdresse(ref private_sAdresse1, value, "private_sAdresse1"); }
 				}
 
 			[BRIDATOAttributRubriqueBdd("ORG_ADRESSE_2", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 7, 45)]
@@ -91,8 +90,18 @@
 		 	public string sAdresse2
 				{
 				get { return private_sAdresse2; }
-				set { if (string.IsNullOrEmpty(value)) value = "";
-					if (value != private_sAdresse2) { if (!string.IsNullOrEmpty(value) && value.Length > 45) value = value.Substring(0, 45); private_sAdresse2 = value; AjouteHistoriqueModification("private_sAdresse2"); } }
+				set { AffecteLigneAdresse(ref private_sAdresse2, value, "private_sAdresse2"); }
+				}
+
+			// Shared by both address lines, whose columns are 45 characters wide.
+			// The comparison comes before the cut: an overlong value always counts as a modification.
+			private void AffecteLigneAdresse(ref string ligne, string value, string nomRubrique)
+				{
+				if (string.IsNullOrEmpty(value)) value = "";
+				if (value == ligne) return;
+				if (value.Length > 45) value = value.Substring(0, 45);
+				ligne = value;
+				AjouteHistoriqueModification(nomRubrique);
 				}
 
 			[BRIDATOAttributRubriqueBdd("ORG_CODE_POSTAL", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 7, 5)]
